The building upgrade trigger only counts one named upgrade, so an event cannot ask the player to make any upgrade, or several different ones, to a building. Leaving the upgrade name blank should count every upgrade of that building made from then on.

OnRoomUpgrade drops an event unless the room's BuildingID equals building and the upgrade name equals the configured one. With a blank upgrade name, the second comparison rejects every real upgrade, so the trigger never gains progress from one. The trigger counts through ChangeProgress(1), yet a given upgrade is probably made only once per room, so a goal such as three upgrades on one building cannot sensibly be expressed by naming one.

A blank name is the natural way to say "any". It needs no further input, and a blank one does nothing useful at present, so events that name an upgrade are untouched. A separate boolean beside checkStart would also work, but it would permit contradictory setups where a name is given and then ignored. I treat null and the empty string alike, since I am not sure which one GetString yields for an unset input. The test sits in a small property because the handler's own upgrade parameter hides the field, and both places need the same answer.

The start-up check needs care too. It asks HasParam whether the room already has the upgrade, and with no name there is nothing meaningful to ask. I skip the check in that case, so the trigger never completes at once because of earlier upgrades and counts only later ones. The building still has to match; a blank building does not become a wildcard. The header comment says both values must match, so it has to be corrected. Whether the event editor lets a designer leave the upgrade popup blank still has to be checked.

Take building "surgery" and an event for that room with upgrade "lamp". With a blank configured name, the present comparison of "lamp" against "" returns early; under the new condition progress rises by one. With "bed" configured, "lamp" is rejected both before and after. A test should pin down those two cases, a blank name with a different building being ignored, and a blank name on an already upgraded room not auto-completing.

@@ -2,7 +2,8 @@
  * Counts upgrades of a given building type, on finish by default or on start when checkStart is
  * set. If the player's room for that building already has the upgrade parameter, the trigger
  * auto-completes and subscribes to nothing. OnRoomUpgrade needs both the building ID and the
- * upgrade name to match.
+ * upgrade name to match. If the upgrade name is left blank, any upgrade of the building counts,
+ * and upgrades the room already has are ignored.
  */
 using Base;
 using static Base.GameData;
@@ -28,8 +29,9 @@
 
             var room = (PlayersManager.GetPlayerAgent(0) as PlayerHuman).Actors.FindBuildingRoom(building);
             // If no room is found, or it lacks the upgrade, the trigger waits for upgrade events
-            // instead.
-            if(room && room.HasParam(upgrade))     // Return if conditions are already met: Event entire hospital or the building has the upgrade already
+            // instead. Without an upgrade name there is nothing to look up, so only upgrades made
+            // from now on are counted.
+            if(!AnyUpgrade && room && room.HasParam(upgrade))     // Return if conditions are already met: Event entire hospital or the building has the upgrade already
             {
                 AutoComplete();
                 return;
@@ -51,12 +53,18 @@
             Events.Building.Upgrade.OnStart     -= OnRoomUpgrade;
         }
 
+        /// <summary>
+        /// True when no upgrade name is configured, so that every upgrade of the building counts.
+        /// </summary>
+        private bool AnyUpgrade => string.IsNullOrEmpty(upgrade);
+
         private void OnRoomUpgrade(BuildingRoom room, string upgrade)
         {
             if(room.BuildingID != building)
                 return;
 
-            if(upgrade != this.upgrade)
+            // The parameter hides the configured name, which AnyUpgrade checks.
+            if(!AnyUpgrade && upgrade != this.upgrade)
                 return;
 
             ChangeProgress(1);
